In the item editor, the linked promotions, vendors and modifiers lists have Previous and Next buttons that do nothing, while the table holds every record at once. Make the buttons work: show a short page of rows, say which page is open when there is more than one, and disable a button that has nowhere to go. Each list keeps its own place while the editor is open, and adding a record opens the last page. Turning a page must not lose typed input, so invalid input blocks it with a message, as a tab switch does. Column sorting then covers only the open page.

The linked-record view draws a pager that has no paging behind it. Previous and Next are both built with an empty callback, and the table receives every row through `rows.ToArray()`. The text between the buttons gives only the total. An operator who presses Next sees no change and no explanation, which is worse than having no button at all.

The cause is that the view has no notion of a current page. Nothing near the pager records a position, and nothing limits what goes into the table. So filling in the callbacks is only part of the work: the editor needs a place to keep the position, a rule for how many rows make a page, and a way to redraw at a new position.

Removing the two buttons would also end the false promise, and the table can probably scroll on its own. But the layout already reserves a row for the pager, with two 110-wide columns for the buttons, and rows are 48 high, so a long list is awkward to scroll on a touch screen. Making the controls do what they say fits the evident intent better.

I keep the position per `CatalogItemRelationKind` rather than in one shared number. Promotions, vendors and modifiers have lists of different lengths, and a single number would carry page three of one list into another. With a small dictionary, a list that has never been opened starts at zero, and one that was left on its second page comes back there. It lives in the editor object, so it goes away with the editor.

The relations are cached whole, as the summary above the method says, so I slice the cached rows and ask the cart for nothing new. Slicing also leaves the saved data alone: the page affects only what the table receives, while `relations` still holds the complete list for the save button. I state that in the summary, because someone reading a paged view could reasonably wonder whether saving covers only the visible rows.

Take twenty vendors. Today the table gets all twenty, the text reads "20 record(s)", and both buttons are inert. With eight rows to a page there are three pages. The first holds rows one to eight, the text reads "20 record(s) · Page 1 of 3", Previous is disabled and Next is enabled. Pressing Next shows rows nine to sixteen with "Page 2 of 3"; the third page has the remaining four rows and a disabled Next.

Short lists should look as they do now. Three rows still give "3 record(s)" with no page suffix, and an empty list still gives "No records". The only visible difference there is that both buttons are disabled. An empty list has to count as one page, because otherwise the highest valid index would be minus one and the clamp would throw when its upper bound falls below its lower one. Exactly eight rows also make a single page, since the division rounds up only when there is a remainder.

The stored position can be out of range by the time the list is drawn. With seventeen records the third page holds one row; if that row goes away, sixteen records make two pages and index two no longer exists. I clamp at the moment of drawing and store the clamped value, so the view lands on "Page 2 of 2" instead of an empty table. Doing it there covers every path that shortens the list, without each of them having to know about pages.

Adding a row needs one extra step. If the operator adds a record while on the first of several pages, the new row would probably sit at the end and be out of sight, which looks as if the add failed. When `existing` is null I therefore set the position to the largest integer and let the clamp turn it into the last page. That rests on `ReplaceRelation` appending new rows, which still has to be checked; if it inserts them elsewhere, the add is still correct but the page opened is not the helpful one. Changing an existing row leaves the position alone.

For the redraw I use `RefreshTab`, which the relation editing already awaits after a change. A page turn is a frequent and casual action, though, so it must not discard something typed elsewhere in the editor. Switching tabs already guards with `busy`, `closed` and `CaptureIdentity`, and I apply the same guard before moving. The consequence is that input which fails capture keeps the operator on the current page, with the message that capture puts in the feedback text. The header comment names the actions that depend on a successful capture, so it has to mention the page turn too.

Two side effects deserve to be stated. Because the table is rebuilt, a row selected on one page is no longer selected after turning away and back. And header sorting, which the grid offers by default, now orders the eight rows on the page rather than the full list. Sorting the whole list would mean handling the sort outside the grid, and that is more than this need justifies. Eight is my judgement from the row height; it should be tried on the smallest supported screen.

Tests should pin the boundaries: zero, eight, nine and twenty rows, with the text, the row count and the state of both buttons for each. Further cases should shrink a list while its last page is open, add a row from the first page, and move between two kinds to confirm that each keeps its own position. One more should make capture fail and check that the page stays where it is, and a final one should save from a later page and confirm that records on the other pages survive.

@@ -3,8 +3,9 @@
  * through the cart, closing the editor with the saved result. It also loads and saves an existing
  * item's linked promotions, vendors and modifiers, and its alternate barcodes. The methods share
  * the `draft`, `before`, `relations`, `busy` and `closed` state. `CaptureIdentity` must succeed
- * before a tab switch or save goes ahead. Every remote call gets its own timeout, linked to the
- * window's lifetime token. The `answer` task is completed once, with the save result or with null.
+ * before a tab switch, a page turn in a linked list or a save goes ahead. Every remote call gets
+ * its own timeout, linked to the window's lifetime token. The `answer` task is completed once,
+ * with the save result or with null.
  */
 using OblaRo.Remote;
 using OblaRo.App;
@@ -33,6 +34,13 @@
     #region Full item editor
     sealed partial class CatalogItemEditor
     {
+        // Rows shown at once in a linked promotions, vendors or modifiers list.
+        const int RelationPageSize = 8;
+
+        // The zero-based page each linked list is on. A list that is not in here yet starts on its
+        // first page. Values past the end are allowed; drawing the list brings them back in range.
+        readonly Dictionary<CatalogItemRelationKind, int> relationPages = new();
+
         /// <summary>
         /// Copies every bound control into a new draft, starting from the current one. While
         /// `painting` is set it returns true and writes nothing, so controls being filled in code
@@ -146,6 +154,8 @@
         /// <summary>
         /// Relations are read once per editor and cached in `relations` for all three kinds. Add,
         /// edit and remove only change that cached copy until the matching save button is used.
+        /// The table shows one page of the cached list at a time. Paging affects the view only:
+        /// saving still covers the whole list, not just the page on screen.
         /// </summary>
         internal async Task ShowCatalogRelations(CatalogItemRelationKind kind)
         {
@@ -161,17 +171,32 @@
             // Any kind other than Promotions or Vendors shows the modifiers list.
             IEnumerable<object> rows = kind switch
             { CatalogItemRelationKind.Promotions => relations.Promotions.Cast<object>(), CatalogItemRelationKind.Vendors => relations.Vendors.Cast<object>(), _ => relations.Modifiers.Cast<object>() };
+            // An empty list still counts as one page, so the clamp below always has a valid range.
+            var total = rows.Count();
+            var pages = Math.Max(1, (total + RelationPageSize - 1) / RelationPageSize);
+            // The list may have become shorter since it was last drawn. A page that no longer
+            // exists falls back to the last one.
+            var page = Math.Clamp(relationPages.GetValueOrDefault(kind), 0, pages - 1);
+            relationPages[kind] = page;
+            var shown = rows.Skip(page * RelationPageSize).Take(RelationPageSize).ToArray();
             var panel = Ui.Grid("Auto,*,50,54", "*", 0, 8);
             panel.Children.Add(Ui.Text(CatalogItemRelationRules.Title(kind), 20, true, "Ink"));
-            var table = new DataGrid { ItemsSource = rows.ToArray(), SelectionMode = DataGridSelectionMode.Single, AutoGenerateColumns = true, FontSize = 15, RowHeight = 48 };
+            var table = new DataGrid { ItemsSource = shown, SelectionMode = DataGridSelectionMode.Single, AutoGenerateColumns = true, FontSize = 15, RowHeight = 48 };
             Ui.Put(panel, table, 1, 0, 1, 1);
             var pager = Ui.Grid("50", "110,*,110", 8, -1);
-            Ui.Put(pager, Ui.Button("Previous", () => { }, "slate", null, 15), 0, 0, 1, 1);
+            var previous = Ui.Button("Previous", () => TurnRelationPage(kind, page - 1), "slate", null, 15);
+            previous.IsEnabled = page > 0;
+            Ui.Put(pager, previous, 0, 0, 1, 1);
             // Three rows, for example, show "3 record(s)"; an empty list shows "No records".
-            var count = Ui.Text(rows.Any() ? rows.Count() + " record(s)" : "No records", 14, false, "Muted");
+            // Twenty rows opened on the second page show "20 record(s) · Page 2 of 3".
+            var summary = total > 0 ? total + " record(s)" : "No records";
+            if (pages > 1) summary += " · Page " + (page + 1) + " of " + pages;
+            var count = Ui.Text(summary, 14, false, "Muted");
             count.TextAlignment = TextAlignment.Center;
             Ui.Put(pager, count, 0, 1, 1, 1);
-            Ui.Put(pager, Ui.Button("Next", () => { }, "slate", null, 15), 0, 2, 1, 1);
+            var next = Ui.Button("Next", () => TurnRelationPage(kind, page + 1), "slate", null, 15);
+            next.IsEnabled = page < pages - 1;
+            Ui.Put(pager, next, 0, 2, 1, 1);
             Ui.Put(panel, pager, 2, 0, 1, 1);
             var actions = Ui.Grid("54", "*,*,*,*", 8, -1);
             var add = Ui.Button("Add", () => EditCatalogRelation(kind, null), "blue", null, 16);
@@ -192,6 +217,18 @@
         }
 
         /// <summary>
+        /// Opens the given zero-based page of one linked list. As with a tab switch, the capture
+        /// runs first, so typed input is kept in the draft before `RefreshTab` rebuilds the view.
+        /// If the capture fails, its message is shown and the current page stays open.
+        /// </summary>
+        internal async Task TurnRelationPage(CatalogItemRelationKind kind, int page)
+        {
+            if (busy || closed || !CaptureIdentity()) return;
+            relationPages[kind] = page;
+            await RefreshTab();
+        }
+
+        /// <summary>
         /// Re-reads the stored relations and replaces only the chosen kind's list with the local
         /// edits. Both versions are passed so the cart receives the stored state and the intended
         /// state together.
@@ -231,6 +268,10 @@
             var accepted = await fit.ShowCatalogRelationRow(kind, existing);
             if (accepted == null) return;
             relations = ReplaceRelation(relations, kind, existing, accepted);
+            // An added row is expected at the end of the list, so the last page is opened to show
+            // it. Drawing the list turns this value into the real last page. An edited row leaves
+            // the page as it is.
+            if (existing == null) relationPages[kind] = int.MaxValue;
             await RefreshTab();
         }
 
